The tests for refused solar feeds do not show why a feed is refused. The only DTD case also carries a flux that is not a number, so it could still pass if Parse stopped refusing DTDs. XML that is cut off or badly nested is not covered at all. We want the DTD rule checked on feeds that are otherwise good, damaged XML checked too, and a failure that says in plain words which fault Parse let through. All present cases stay. Otherwise a regression in feed refusal could go unnoticed or be hard to read.

The refusal theory hands three short documents to SolarConditions.Parse and asks only that some exception comes out. That is a fair way to state the rule, since the header comment promises that Parse throws and promises no type. The weakness lies in the documents. A case that accepts any exception proves something only if a single thing is wrong with its input, and one of the three has two things wrong.

That one is the DTD case. It declares an entity x with the value "y" and uses it as the solarflux, and solardata holds nothing else. Suppose Parse begins to read DTDs. The flux becomes "y", which is not a number, so Parse probably finds no usable value and throws for that reason, just as it should for a solardata with an empty sunspots. The theory stays green while the rule it is meant to guard is gone.

The remedy is to start from a feed that is good and break one thing. The sample in Feed serves this well, because the panel test that follows it depends on it being readable. Putting `<!DOCTYPE solar>` in front of its root gives a document whose values are all intact, so the DTD is the only ground for refusal. If Parse lets it pass, no exception arises and the test fails, which is the outcome wanted. A second variant declares an entity without using it, so a DTD with content is pinned as well as a bare one.

Damaged XML comes from the same source. Turning the closing kindex tag into a closing aindex tag gives bad nesting, and stopping just before the closing calculatedconditions tag gives a download that broke off, with the conditions, solardata and solar elements all left open. Both should already be refused, since an XML reader rejects mismatched and unclosed elements. Parse probably relies on one for the whole document, but that still has to be checked by running the cases. I widen the header comment to state this expectation beside the two it already lists.

Building variants by text replacement has a trap. If someone later rewrites the sample and the searched piece disappears, Replace returns the feed unchanged, Parse accepts it, and the test blames Parse for a fault that was never there. So the small helper first asserts that the piece occurs in Feed. The cut-off variant needs no such check, because a missing tag makes the index -1 and the slice itself throws. A comment above Feed tells the next person that these pieces are relied on and should stay unique.

Attribute arguments must be constants, and a replaced string is not one, so the variants cannot sit in InlineData. Writing each out as a full literal would be legal, but it repeats the sample several times and lets the copies drift apart. Member data computed from Feed avoids that, and it can feed the same theory as the inline cases. The three short documents stay where they are with their XML untouched, as they still cover the missing element, the empty value and the entity in use.

For the failure text, each case now carries a short phrase for its fault. ThrowsAny has no place for it, so I record the exception and assert that there is one, with a message built from the phrase. With the bare DTD accepted, the message reads "Parse accepted a feed with a bare DTD." For `<solar><other/></solar>` it would name the missing solardata element. When Parse throws, as it should, the case passes exactly as under the present assertion, since any exception still counts.

I considered demanding a particular type, such as XmlException for the DTD and damaged cases. That would be stricter, but it would fix a detail the header comment does not promise, and Parse may well wrap the reader's error. The present looseness about type is therefore kept on purpose, with a comment saying so. The method name speaks only of missing data and DTDs, so it changes to cover faulty feeds in general; the test runner finds it by attribute, so nothing else should depend on the old name.

@@ -1,8 +1,9 @@
 /*
  * Checks that SolarConditions.Parse reads an XML solar feed and that PropagationViewModel grades
  * it for display. The sample feed lists bands out of page order and leaves out some day or night
- * halves, to test ordering and gaps. Parse must throw on feeds without solardata values and on any
- * document that carries a DTD.
+ * halves, to test ordering and gaps. Parse must throw on feeds without solardata values, on any
+ * document that carries a DTD, and on XML that is cut off or badly nested. The faulty copies of
+ * the sample feed differ from it in one thing only, so nothing else can cause the refusal.
  */
 using FT710Remote.Propagation;
 
@@ -10,6 +11,7 @@
 
 public class SolarConditionsTests
 {
+    // Valid as it stands. FaultyFeeds alters single pieces of it, so keep those pieces unique.
     private const string Feed = """
         <?xml version="1.0" encoding="ISO-8859-1"?>
         <solar>
@@ -31,6 +33,22 @@
           </solardata>
         </solar>
         """;
+
+    // Each entry names its one fault for the failure message, then gives the sample feed with it.
+    public static TheoryData<string, string> FaultyFeeds => new()
+    {
+        { "a bare DTD", FeedWith("<solar>", "<!DOCTYPE solar><solar>") },
+        { "a DTD that declares an entity", FeedWith("<solar>", "<!DOCTYPE solar [<!ENTITY x \"y\">]><solar>") },
+        { "a closing tag of the wrong name", FeedWith("</kindex>", "</aindex>") },
+        { "its end cut off", Feed[..Feed.IndexOf("</calculatedconditions>", StringComparison.Ordinal)] },
+    };
+
+    private static string FeedWith(string piece, string replacement)
+    {
+        // Without the piece the copy would be the valid feed, and Parse would rightly accept it.
+        Assert.Contains(piece, Feed);
+        return Feed.Replace(piece, replacement);
+    }
 
     [Fact]
     public void FeedIsGradedForThePropagationPanel()
@@ -60,9 +78,15 @@
     }
 
     [Theory]
-    [InlineData("<solar><other/></solar>")]
-    [InlineData("<solar><solardata><sunspots/></solardata></solar>")]
-    [InlineData("<!DOCTYPE solar [<!ENTITY x \"y\">]><solar><solardata><solarflux>&x;</solarflux></solardata></solar>")]
-    public void FeedWithoutDataOrWithADtdIsRefused(string xml) =>
-        Assert.ThrowsAny<Exception>(() => SolarConditions.Parse(xml));
+    [InlineData("no solardata element", "<solar><other/></solar>")]
+    [InlineData("no value in solardata", "<solar><solardata><sunspots/></solardata></solar>")]
+    [InlineData("a DTD entity as its flux", "<!DOCTYPE solar [<!ENTITY x \"y\">]><solar><solardata><solarflux>&x;</solarflux></solardata></solar>")]
+    [MemberData(nameof(FaultyFeeds))]
+    public void FaultyFeedIsRefused(string fault, string xml)
+    {
+        var error = Record.Exception(() => SolarConditions.Parse(xml));
+
+        // Any exception counts as a refusal; its type is not part of what Parse promises.
+        Assert.True(error is not null, $"Parse accepted a feed with {fault}.");
+    }
 }
